The converter tests only look at console output in one place: the unknown-format case, which captures it with its own inline redirect. A conversion that succeeds could still print a "Failed to convert" line and every test would pass. Nothing checks that the valid DOC in the mixed call is left out of the failure log. Nothing covers an unknown name listed after a valid one, where a late failure might delete or truncate output that was already written. Each of these should be pinned down for both the RTF and the text converter.

The suite drives RtfConverter and TxtConverter on small temp files and then checks the disk and, in one test, the console. The console check sits inside UnknownFormatIsLoggedWritesNoFileAndTheOthersStillRun. That test builds a StringWriter, swaps it in with System.Console.SetOut, runs both converters in a try block and restores the saved writer in a finally. It then asserts that the captured text contains "Failed to convert a.rtf to BOGUS" and "Failed to convert b.txt to JPG". Finally it checks that each output folder holds exactly one file, a.doc and b.doc.

That leaves three gaps. First, the two happy-path tests never look at the console. RtfConvertsToEachFormatWithTheTrialWatermark could get all three files and still have the converter print "Failed to convert notes.rtf to Html" because some later step went wrong. The assertions would not notice. Second, in the mixed test the assertion only checks that the unknown names appear. A converter that reported every format as failed, DOC included, would pass. Third, every mixed case lists the unknown name first, so the test only shows that an earlier failure does not stop a later format. The reverse order is never tried: if a failure cleaned up the output folder or reopened the last file, a valid format listed before the bad one would lose its result, and no test would see it.

Closing these gaps means capturing console output in four tests instead of one. Copying the redirect-and-restore block four times would be noisy, and one copy would sooner or later drop the finally. I will lift that block into a private static helper at the bottom of the class. It takes a System.Action, swaps in a StringWriter, runs the action, restores the original writer in a finally, and returns the captured text. The file already spells out System.Console instead of importing System, so I write System.Action the same way and need no new using directive. The mixed test then passes a block lambda that holds both Convert calls and keeps its comment about JPG. The comment above it now says the helper restores the console even if a converter throws, so it stays true.

I could use NUnit's own output capture instead, but TestContext.Out is not where the converters write. They write to System.Console.Out, as the existing assertion on that text shows. Going through SetOut is the route the file already trusts.

In the two happy-path tests I wrap only the Convert call and then assert that the captured text does not contain "Failed to convert". I match the prefix on purpose, not a format-specific message. A success path may well print progress lines, and I do not want to pin their wording. Any failure line, for any format, should break these tests.

In the mixed test I add one assertion that the log contains neither "Failed to convert a.rtf to DOC" nor "Failed to convert b.txt to DOC". I use the full failure message, not a bare "to DOC", because a success message might read something like "... to DOC" and should not trip the check. NUnit allows Does.Not.Contain(...).And.Not.Contain(...), which keeps this to one assertion in the same style as the positive one above it.

The new test, UnknownFormatAfterAValidOneLeavesThatOutputInPlace, reverses the order. It writes c.rtf with "rich" and d.txt with "plain". It calls RtfConverter with ["DOC", "BOGUS"] into a "rtf" subfolder and TxtConverter with ["RTF", "JPG"] into a "txt" subfolder. It checks that the log names c.rtf to BOGUS and d.txt to JPG as failures and does not name c.rtf to DOC or d.txt to RTF. The rtf folder must hold exactly c.doc, and the txt folder exactly d.rtf. Those files must still contain the source text, which shows the later failure did not empty them. I use new file names rather than a.rtf and b.txt so that a failure message from this test can never be mistaken for the other test's. The DOC and RTF targets are formats the other tests already treat as valid for these sources. A text source converting to RTF is proven by TxtConvertsToEachFormatWithTheTrialWatermark, and DOC for an RTF source by the mixed test.

Here is what the new lines change for one input. Take the RTF call with ["DOC", "BOGUS"] and suppose a failure on BOGUS deletes what the call has written so far. No current test can notice. The only mixed-order case uses ["BOGUS", "DOC"], where DOC runs after the failure and its file survives. Under the new test, Directory.GetFiles on the rtf folder would return an empty array instead of one holding c.doc, and the assertion fails with the two arrays shown side by side. For a second input, suppose the text converter logs "Failed to convert readme.txt to RTF" but still leaves some bytes in readme.rtf. Today TxtConvertsToEachFormatWithTheTrialWatermark passes as long as those bytes contain both expected strings. With the capture it fails on the Does.Not.Contain("Failed to convert") check.

There are edge cases. The helper must restore the console even when the action throws. Otherwise a failing converter would leave Console.Out pointed at a dead StringWriter and hide output from every later test, so the finally stays. Any exception still propagates through the helper unchanged, so a converter that throws is reported by NUnit as before. MissingSourceThrowsFromEachConverter does not use the helper at all: it expects the exception, and wrapping it would add nothing.

Nothing that uses the converters changes, since only test code and its header comment are touched. I update the header so it also states that a successful format must not be reported as a failure, and that an unknown name after a valid one must leave that output in place. No existing assertion is removed or loosened. The positive log checks, the exact folder listings and the watermark checks all stay.

@@ -4,7 +4,8 @@
  * the source, with the lower-cased format as its extension, and that file must hold both the
  * source text and the watermark text. A missing source must throw FileNotFoundException, and an
  * unknown format name must be logged and write no file while the remaining formats in the same
- * call still convert.
+ * call still convert. A format that converts must never be reported as a failure, and an unknown
+ * name listed after a valid one must leave the output already written for that format in place.
  */
 using System.IO;
 using Document_Viewer.ViewModels.Converters;
@@ -30,7 +31,9 @@
 
         // The format names are in mixed case and the "out" folder does not exist yet, so the test
         // also expects the converter to accept any case and to create the output folder.
-        RtfConverter.Convert(source, ["PDF", "docx", "Html"], Path.Combine(folder, "out"), Version);
+        string log = CaptureConsole(() =>
+            RtfConverter.Convert(source, ["PDF", "docx", "Html"], Path.Combine(folder, "out"), Version));
+        Assert.That(log, Does.Not.Contain("Failed to convert"));
 
         foreach (string name in new[] { "notes.pdf", "notes.docx", "notes.html" })
         {
@@ -48,7 +51,9 @@
 
         // Here the output goes into the source's own folder, and the expected file is
         // "readme.jpeg", so the extension follows the requested name as written.
-        TxtConverter.Convert(source, ["pdf", "RTF", "jpeg"], folder, Version);
+        string log = CaptureConsole(() =>
+            TxtConverter.Convert(source, ["pdf", "RTF", "jpeg"], folder, Version));
+        Assert.That(log, Does.Not.Contain("Failed to convert"));
 
         foreach (string name in new[] { "readme.pdf", "readme.rtf", "readme.jpeg" })
         {
@@ -76,28 +81,68 @@
         File.WriteAllText(rtf, "rich");
         File.WriteAllText(txt, "plain");
 
-        // The console is redirected to capture the failure messages, and the finally block
-        // restores it even if a converter throws, so later output is printed normally.
-        var log = new StringWriter();
-        TextWriter console = System.Console.Out;
-        System.Console.SetOut(log);
-        try
+        // CaptureConsole redirects the console to collect the failure messages and restores it
+        // even if a converter throws, so later output is printed normally.
+        string log = CaptureConsole(() =>
         {
             RtfConverter.Convert(rtf, ["BOGUS", "DOC"], Path.Combine(folder, "rtf"), Version);
             // "JPG" counts as unknown for a text source, although "jpeg" converts in the test
             // above.
             TxtConverter.Convert(txt, ["JPG", "DOC"], Path.Combine(folder, "txt"), Version);
-        }
-        finally
-        {
-            System.Console.SetOut(console);
-        }
+        });
 
-        Assert.That(log.ToString(), Does.Contain("Failed to convert a.rtf to BOGUS").And.Contain("Failed to convert b.txt to JPG"));
+        Assert.That(log, Does.Contain("Failed to convert a.rtf to BOGUS").And.Contain("Failed to convert b.txt to JPG"));
+        // DOC converted, so it must not be reported as a failure alongside the unknown name.
+        Assert.That(log, Does.Not.Contain("Failed to convert a.rtf to DOC").And.Not.Contain("Failed to convert b.txt to DOC"));
 
         // Each folder must hold only the DOC output. This shows that the unknown format wrote
         // nothing and that listing it ahead of DOC did not stop DOC from running.
         Assert.That(Directory.GetFiles(Path.Combine(folder, "rtf")), Is.EqualTo(new[] { Path.Combine(folder, "rtf", "a.doc") }));
         Assert.That(Directory.GetFiles(Path.Combine(folder, "txt")), Is.EqualTo(new[] { Path.Combine(folder, "txt", "b.doc") }));
     }
+
+    [Test]
+    public void UnknownFormatAfterAValidOneLeavesThatOutputInPlace()
+    {
+        string folder = Program.NewTempFolder();
+        string rtf = Path.Combine(folder, "c.rtf");
+        string txt = Path.Combine(folder, "d.txt");
+        File.WriteAllText(rtf, "rich");
+        File.WriteAllText(txt, "plain");
+
+        // The unknown name comes last this time, so its failure must not remove or empty the
+        // file that the valid format has already written.
+        string log = CaptureConsole(() =>
+        {
+            RtfConverter.Convert(rtf, ["DOC", "BOGUS"], Path.Combine(folder, "rtf"), Version);
+            TxtConverter.Convert(txt, ["RTF", "JPG"], Path.Combine(folder, "txt"), Version);
+        });
+
+        Assert.That(log, Does.Contain("Failed to convert c.rtf to BOGUS").And.Contain("Failed to convert d.txt to JPG"));
+        Assert.That(log, Does.Not.Contain("Failed to convert c.rtf to DOC").And.Not.Contain("Failed to convert d.txt to RTF"));
+        Assert.That(Directory.GetFiles(Path.Combine(folder, "rtf")), Is.EqualTo(new[] { Path.Combine(folder, "rtf", "c.doc") }));
+        Assert.That(Directory.GetFiles(Path.Combine(folder, "txt")), Is.EqualTo(new[] { Path.Combine(folder, "txt", "d.rtf") }));
+        Assert.That(File.ReadAllText(Path.Combine(folder, "rtf", "c.doc")), Does.Contain("rich"));
+        Assert.That(File.ReadAllText(Path.Combine(folder, "txt", "d.rtf")), Does.Contain("plain"));
+    }
+
+    /// <summary>
+    /// Runs the action with the console redirected and returns what it printed. The original
+    /// writer is restored even if the action throws, so later output is printed normally.
+    /// </summary>
+    private static string CaptureConsole(System.Action action)
+    {
+        var log = new StringWriter();
+        TextWriter console = System.Console.Out;
+        System.Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 }
